Momentum preservation in neutral airborne movement only kicks in when the airborne deceleration rate multiplier is at or near zero. Neutral airborne deceleration can also reach zero in two other ways. The horizontal deceleration floor can cap the natural acceleration to zero once the player is at or below the floor. And a zero multiplier can be configured while the game's own acceleration is already zero. In both cases the player gets zero deceleration without the horizontal velocity cache being resynced. Whenever the mod's settings leave neutral airborne deceleration at effectively zero, the momentum baseline should be preserved the same way.

The prefix on the walking update works out the natural acceleration for neutral airborne movement. It scales the game's m_acceleration by the configured deceleration rate multiplier. When a positive horizontal floor is set, it then caps the result at Mathf.Max(0f, horizontalSpeed - horizontalFloor). Separately, it sets zeroDecelerationRate to decelerationRateMultiplier <= 0.0001f. That flag goes into the state, and the postfix reads it as PreservePhysicalAirborneMomentumBaseline. It decides whether the cached horizontal velocity is refreshed from the rigid body after the call.

The trouble is that the flag only looks at the multiplier, not at the acceleration that actually gets written. Take m_acceleration 2, multiplier 0.5, floor 3 and a horizontal speed of 2.8. The scaled value is 1 and the cap is max(0, -0.2) = 0, so naturalAcceleration becomes 0. adjustedNaturalAcceleration is true and a state is created, but zeroDecelerationRate is false because 0.5 is well above 0.0001. The player has exactly the zero deceleration the preservation path exists for, yet the postfix returns before syncing. At a speed of 3.5 the cap is 0.5, which is a real nonzero deceleration, and nothing should change there.

There is a second gap. Take a multiplier of 0 with a game acceleration that is already 0, while not blocking, with an airborne multiplier of 1. zeroDecelerationRate is true, but adjustedNaturalAcceleration is false because Mathf.Approximately(0, 0) holds. blockingMultiplier is approximately 1. The early return fires and no state is created, so the flag is computed and then thrown away. The configuration asks for zero deceleration, and the preservation should follow it.

I want the flag to mean that the mod's settings leave neutral airborne deceleration effectively zero for this call. A multiplier at or near zero still counts. The floor counts when it is the thing that lowered the acceleration and the result is at or near zero. I do not want to set the flag just because naturalAcceleration is tiny. If the game's own m_acceleration were zero with a multiplier of 1 and no floor, that rule would start resyncing the velocity cache in a case the mod never touched, and that would change vanilla feel. So the floor condition needs to know whether the cap actually bit. To get that, I split the scaling into a scaled value and a floor cap, and record whether the cap was below the scaled value. The resulting naturalAcceleration is the same Mathf.Min as before, so the written value and adjustedNaturalAcceleration do not change for any input.

The decision itself goes into a small static helper next to the finalizer, with the 0.0001 threshold as a named constant, so the multiplier test and the floor test share one bound. The helper takes the multiplier, whether the floor capped, and the resulting acceleration. I give the helper and the constant specific names, because other parts of this partial class probably define many members and a generic name could collide.

The early return then needs a third condition: it bails only when the speeds are unscaled, the acceleration is unadjusted and zeroDecelerationRate is false. In the zero-to-zero case above, a state is now created and the constructor snapshots the fields. Neither the scaling block nor the acceleration assignment runs, and Restore writes back the same values, so the only visible effect is the postfix sync. That sync still requires ModActive, a player combatant, the character still being airborne and a non-null body, so grounded frames are untouched. The comment on that early return currently says no state is created when nothing would change, and it needs rewording. So does the comment that says only a near-zero multiplier is flagged. The comment in the postfix that describes the flag should mention both sources.

One alternative is to flag whenever Mathf.Approximately(naturalAcceleration, 0f) holds. That misses the vanilla-zero distinction above. It also handles a cap of, say, 0.00005 differently from the existing multiplier bound, because Approximately's tolerance near zero is far tighter than 0.0001. Another alternative is to drop the floor's exact-zero case by clamping it to a small positive minimum. That would quietly pull the speed below the floor, which contradicts the worked example's promise that the speed is not pulled below it. Keeping the cap and adding preservation matches the intent.

Edge cases: with a floor of 0 the floor branch is skipped, floorCapped stays false, and behaviour falls back to the multiplier-only test exactly as today. When the multiplier is above 1, the scaled acceleration is larger and the floor is more likely to cap. The new flag follows that naturally, because it asks whether the cap was below the scaled value rather than below the game's value. When horizontalSpeed sits exactly on the floor, the cap is 0 and the flag is set if the scaled acceleration is positive, which is what the momentum baseline wants. The debug log text in the postfix stays as it is. The finalizer still restores from the same state, so on an exception the extra states are undone just like the others.

A test should pin down five cases. Acceleration 2, multiplier 0.5, floor 3 and speed 2.8 must produce a state with the preservation flag set and an acceleration of 0. The same inputs at speed 3.5 must produce acceleration 0.5 with the flag clear. A multiplier of 0 with a game acceleration of 0 and no blocking must now produce a flagged state instead of none. With no floor and a multiplier of 1, no state should be created at all. Every case must leave m_speed, m_walkSpeed, m_runSpeed, m_crouchSpeed and m_acceleration unchanged after the postfix and finalizer have both run.

Nothing outside the prefix, the postfix comment and the new helper needs to move. The state type's constructor already takes the boolean, and the postfix already acts on it.

@@ -45,18 +45,27 @@
                 // Worked example: acceleration 2 with multiplier 0.5 gives 1. With a floor of 3
                 // and a horizontal speed of 3.5, the cap is 0.5, so the result is 0.5. At or below
                 // the floor the cap is 0, so the speed is not pulled below it.
-                naturalAcceleration = humanoid.m_acceleration * decelerationRateMultiplier;
+                float scaledAcceleration = humanoid.m_acceleration * decelerationRateMultiplier;
+                naturalAcceleration = scaledAcceleration;
+                bool floorCapped = false;
                 if (horizontalFloor > 0f)
-                    naturalAcceleration = Mathf.Min(naturalAcceleration, Mathf.Max(0f, horizontalSpeed - horizontalFloor));
+                {
+                    float floorCap = Mathf.Max(0f, horizontalSpeed - horizontalFloor);
+                    floorCapped = floorCap < scaledAcceleration;
+                    naturalAcceleration = Mathf.Min(scaledAcceleration, floorCap);
+                }
                 // Approximately avoids saving and restoring state when the result equals the
                 // game's value within float tolerance.
                 adjustedNaturalAcceleration = !Mathf.Approximately(naturalAcceleration, humanoid.m_acceleration);
-                // A multiplier at or near zero is flagged and stored in the state for the postfix.
-                zeroDecelerationRate = decelerationRateMultiplier <= 0.0001f;
-            }
-
-            // When nothing would change, no state is created and the postfix skips all work.
-            if (Mathf.Approximately(blockingMultiplier, 1f) && !adjustedNaturalAcceleration)
+                // Zero deceleration is flagged whether it comes from a multiplier at or near zero
+                // or from the floor capping the acceleration to at or near zero, and is stored in
+                // the state for the postfix.
+                zeroDecelerationRate = IsConfiguredZeroAirborneDeceleration(decelerationRateMultiplier, floorCapped, naturalAcceleration);
+            }
+
+            // When nothing would change and no zero-deceleration momentum baseline needs
+            // preserving, no state is created and the postfix skips all work.
+            if (Mathf.Approximately(blockingMultiplier, 1f) && !adjustedNaturalAcceleration && !zeroDecelerationRate)
                 return;
 
             // The snapshot is taken before any field is touched, so Restore returns the exact
@@ -89,8 +98,9 @@
             if (__state == null)
                 return;
 
-            // The flag is read before Restore so it is still at hand once the fields are back to
-            // normal.
+            // The flag marks zero natural deceleration from either the rate multiplier or the
+            // horizontal floor. It is read before Restore so it is still at hand once the fields
+            // are back to normal.
             bool preserveMomentumBaseline = __state.PreservePhysicalAirborneMomentumBaseline;
             // Restoring comes first, so scaled values never outlive the wrapped call, even if a
             // later check returns early.
@@ -136,6 +146,22 @@
         {
             __state?.Restore();
             return __exception;
+        }
+
+        private const float NeutralAirborneZeroDecelerationThreshold = 0.0001f;
+
+        /// <summary>
+        /// Reports whether the mod's settings leave neutral airborne movement with no natural
+        /// deceleration for this call: either the configured rate multiplier is at or near zero,
+        /// or the horizontal floor capped the acceleration down to at or near zero. A game
+        /// acceleration that is already near zero without either setting involved does not count,
+        /// so vanilla movement is left alone.
+        /// </summary>
+        private static bool IsConfiguredZeroAirborneDeceleration(float decelerationRateMultiplier, bool floorCapped, float naturalAcceleration)
+        {
+            if (decelerationRateMultiplier <= NeutralAirborneZeroDecelerationThreshold)
+                return true;
+            return floorCapped && naturalAcceleration <= NeutralAirborneZeroDecelerationThreshold;
         }
 
         /// <summary>
